How a users row becomes a UsuarioCentral is written out three times. Get and GetByCodEntidade copy the same eight columns. GetRemoto copies six of them in a different order. The filter that matches a login name and a typed password is also built by hand three times: in both sign-in checks and in VerificarAcesso.

A new column or a change to how the password is compared therefore has to be repeated in several places, and one copy could be missed. The mapping and the filter should each be written once. Every caller must get exactly what it gets today.

Get and GetByCodEntidade take the first row of the result and assign the same eight members, one line each, in the same order: Perfil.Codigo, Entidade.Codigo, Utilizador, Nome, Senha, Status, Secreto and Email. GetByCodEntidade also takes Codigo from the row first. GetRemoto does the same job with six of those columns. It skips Secreto and Email, reads CodEntidade after Senha, and copies the entity code into entidadeRemota. The only real differences are the two extra columns and the extra copy. The rest is the same code that drifts a little.

The credential filter has the same problem. EntrarnoSistemaNP, EntrarnoSistema and VerificarAcesso each build one long concatenation. It puts Campo.Utilizador against the escaped login and Campo.Senha against the escaped result of criptografar(senha, true), each inside single quotes. EntrarnoSistemaNP alone adds " and status=1". If the encryption call or the escaping ever changes, all three must change together. If one is missed, local sign-in, remote sign-in and the access check would quietly disagree.

I want one private instance method that copies the shared columns from a DataRow. A boolean says whether Secreto and Email are read. I use a flag rather than a second method because GetRemoto takes a strict subset of the columns. The extra two columns go at the end, behind an early return. Codigo stays out of the helper: Get already holds the code it searched for, and GetByCodEntidade keeps its own assignment from the row just before the call. The entidadeRemota copy also stays in GetRemoto, after the helper. It still reads Entidade.Codigo once that is set, so it gets the same value as today.

I considered moving the whole loader, with the guard, query, row check and ciclos tail, into one method that takes a criterion. That would merge more, but the tails differ. Get calls Perfil.Get and Entidade.Get(ciclos), while GetRemoto calls Perfil.GetRemoto and entidadeRemota.Get(ciclos), and they use different connections. A shared loader would need enough switches to be harder to read than what it replaces. Sharing the row-to-object step is the part that is truly identical. It keeps each loader's guard, try/catch and tail visible where they are now.

For the filter, a private static method takes the login and the typed password and returns the base criterion. It escapes both and encrypts the password exactly as the three copies do. EntrarnoSistemaNP appends " and status=1" to it. The original ends with a closing quote followed by " and status=1", and the helper ends with the closing quote, so the resulting string is the same character for character. The helper is static because VerificarAcesso is static. It is called inside each caller's existing try, so an exception from criptografar still ends in the same catch and return value as now.

Take a login of O'Neil with password abc. Today EntrarnoSistema builds Utilizador = 'O''Neil' and Senha = '<criptografar("abc", true) escaped>'. With the helper it builds the same text. EntrarnoSistemaNP builds that text plus " and status=1", as before. The query sent to BuscarTabela_com_Criterio or its remote counterpart does not change. Neither does the row that comes back, so Codigo is set the same way.

For the loaders, take a row with codperfil 2, codentidade 5, Utilizador admin, Nome Ana, Status 1, Secreto x and Email a@b. Get(0) today leaves Perfil.Codigo 2, Entidade.Codigo 5, the three strings, Status 1, Secreto x and Email a@b, and it does the same with the helper. GetRemoto(0) on a fresh instance today leaves Secreto and Email null and sets entidadeRemota.Codigo to 5. With the helper called with false, Secreto and Email are never touched and entidadeRemota.Codigo is still 5.

The one real shift is order inside GetRemoto: CodEntidade is now read before Utilizador instead of after Senha, and the entidadeRemota copy now comes after Status is read instead of before. That matters only if a column is missing and an exception is thrown partway. Then the method still returns a new empty UsuarioCentral, as before. Only which members of the discarded this were assigned before the failure differs. EntrarnoSistemaNP replaces Motor.UtilizadorRemoto with whatever GetRemoto returns, so the session gets the empty instance either way.

No public name changes. Get, GetByCodEntidade, GetRemoto, VerificarAcesso, login and loginNP keep their signatures and results. Both helpers are private, so nothing outside the class can depend on them. The comments that describe GetRemoto leaving Secreto and Email untouched, and the password going through criptografar(senha, true), stay true. I document the helpers so the flag and the omitted Codigo are not a surprise to the next reader.

A test should load one user through Get(0) and through GetByCodEntidade(0, entity code) and compare all eight fields and Codigo with the stored row. It should also check that GetRemoto(0) on a fresh instance leaves Secreto and Email null while entidadeRemota.Codigo equals Entidade.Codigo. The existing sign-in checks should keep passing: loginNP("admin", "admin") and VerificarAcesso with the typed s3nha. A login containing a single quote is worth adding to confirm that the shared filter still escapes it.

@@ -96,6 +96,37 @@
         }
 
         /// <summary>
+        /// Copies the columns shared by the loaders from a users row into this instance. Secreto
+        /// and Email are read only when comSecretoEmail is true, because GetRemoto leaves them
+        /// untouched. Codigo is not read here; each loader sets it itself when needed.
+        /// </summary>
+        private void PreencherDados(DataRow linha, bool comSecretoEmail)
+        {
+            this.Perfil.Codigo = Conversor.GetNumero(linha[Campos.CodPerfil]);
+            this.Entidade.Codigo = Conversor.GetNumero(linha[Campos.CodEntidade]);
+            this.Utilizador = linha[Campos.Utilizador].ToString();
+            this.Nome = linha[Campos.Nome].ToString();
+            this.Senha = linha[Campos.Senha].ToString();
+            this.Status = Conversor.GetNumero(linha[Campos.Status]);
+            if (!comSecretoEmail)
+            {
+                return;
+            }
+            this.Secreto = linha[Campos.Secreto].ToString();
+            this.Email = linha[Campos.Email].ToString();
+        }
+
+        /// <summary>
+        /// Builds the criterion that matches a login name and a typed password. The password goes
+        /// through criptografar(senha, true) so it compares with the stored form, and both values
+        /// are escaped for a single-quoted literal.
+        /// </summary>
+        private static string CriterioCredenciais(string login, string senha)
+        {
+            return NPSolucoes.Constante.Campo.Utilizador + " = '" + Escapar(login) + "' and " + NPSolucoes.Constante.Campo.Senha + " = '" + Escapar(NPSolucoes.Criptografia.criptografar(senha, true)) + "'";
+        }
+
+        /// <summary>
         /// Loads the row whose code equals this.Codigo into this instance and returns it. A code of
         /// zero or less, no row, or any exception returns a new empty instance instead, so callers
         /// must use the returned object. With ciclos 0 only the profile and entity codes are
@@ -117,14 +148,7 @@
                 {
                     return new UsuarioCentral();
                 }
-                this.Perfil.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodPerfil]);
-                this.Entidade.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodEntidade]);
-                this.Utilizador = retorno.Rows[0][Campos.Utilizador].ToString();
-                this.Nome = retorno.Rows[0][Campos.Nome].ToString();
-                this.Senha = retorno.Rows[0][Campos.Senha].ToString();
-                this.Status = Conversor.GetNumero(retorno.Rows[0][Campos.Status]);
-                this.Secreto = retorno.Rows[0][Campos.Secreto].ToString();
-                this.Email = retorno.Rows[0][Campos.Email].ToString();
+                this.PreencherDados(retorno.Rows[0], true);
 
                 if (ciclos <= 0)
                 {
@@ -162,14 +186,7 @@
                     return new UsuarioCentral();
                 }
                 this.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.Codigo]);
-                this.Perfil.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodPerfil]);
-                this.Entidade.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodEntidade]);
-                this.Utilizador = retorno.Rows[0][Campos.Utilizador].ToString();
-                this.Nome = retorno.Rows[0][Campos.Nome].ToString();
-                this.Senha = retorno.Rows[0][Campos.Senha].ToString();
-                this.Status = Conversor.GetNumero(retorno.Rows[0][Campos.Status]);
-                this.Secreto = retorno.Rows[0][Campos.Secreto].ToString();
-                this.Email = retorno.Rows[0][Campos.Email].ToString();
+                this.PreencherDados(retorno.Rows[0], true);
 
                 if (ciclos <= 0)
                 {
@@ -207,15 +224,8 @@
                 {
                     return new UsuarioCentral();
                 }
-                this.Perfil.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodPerfil]);
-
-                this.Utilizador = retorno.Rows[0][Campos.Utilizador].ToString();
-                this.Nome = retorno.Rows[0][Campos.Nome].ToString();
-
-                this.Senha = retorno.Rows[0][Campos.Senha].ToString();
-                this.Entidade.Codigo = Conversor.GetNumero(retorno.Rows[0][Campos.CodEntidade]);
+                this.PreencherDados(retorno.Rows[0], false);
                 this.entidadeRemota.Codigo = this.Entidade.Codigo;
-                this.Status = Conversor.GetNumero(retorno.Rows[0][Campos.Status]);
 
                 if (ciclos <= 0)
                 {
@@ -269,7 +279,7 @@
                 {
                     return false;
                 }
-                string con = NPSolucoes.Constante.Campo.Utilizador + " = '" + Escapar(login) + "' and " + NPSolucoes.Constante.Campo.Senha + " = '" + Escapar(NPSolucoes.Criptografia.criptografar(senha, true)) + "' and status=1";
+                string con = CriterioCredenciais(login, senha) + " and status=1";
                 DataTable dtResult = Motor.BuscarTabela_com_CriterioRemoto(Tabela, con);
                 if (dtResult.Rows.Count > 0)
                 {
@@ -300,7 +310,7 @@
                 {
                     return false;
                 }
-                string con = NPSolucoes.Constante.Campo.Utilizador + " = '" + Escapar(login) + "' and " + NPSolucoes.Constante.Campo.Senha + " = '" + Escapar(NPSolucoes.Criptografia.criptografar(senha, true)) + "'";
+                string con = CriterioCredenciais(login, senha);
                 DataTable dtResult = Motor.BuscarTabela_com_Criterio(NPSolucoes.Constante.Tabela.Usuarios, con);
                 if (dtResult.Rows.Count > 0)
                 {
@@ -326,7 +336,7 @@
             bool bl = false;
             try
             {
-                string con = NPSolucoes.Constante.Campo.Utilizador + " = '" + Escapar(Nome) + "' and " + NPSolucoes.Constante.Campo.Senha + " = '" + Escapar(NPSolucoes.Criptografia.criptografar(senha, true)) + "'";
+                string con = CriterioCredenciais(Nome, senha);
                 DataTable dtCons = Motor.BuscarTabela_com_Criterio(Tabela, con);
                 if (dtCons.Rows.Count > 0)
                 {
